The simulated user in the wizard run tests gets one try at the address. When the wizard rejects a mistyped address, the user dismisses the message box and never types again, so no test shows that somebody can fix the typo and carry on in the same window. Let a run optionally supply a second address, entered once after the rejection with the password left as first typed. Cover a typo in each octet, a correction that is wrong too, a wrong password behind a corrected address, and an accepted address that needs no correction. Existing runs must behave as before.

The timer in Drive plays a user with exactly one attempt in them. It enters the address and the password when the first address box is visible, sets typed, and queues a click on Next. From then on the typing condition can never hold again, because it demands that typed is still false. Whatever the wizard answers, the simulated user only closes message boxes and waits for things to go quiet.

That is enough to show that a bad address is refused, and the existing test does so with 127.0.0.999: the run fails, an "Attention" box turns up and the grid stays empty. What it leaves open is what a person does next, which is to read the box, fix the octet and press Next again. A wizard that refused correctly but was left in a state where the second click does nothing would pass today.

Starting a second Run with a good address does not close that gap. Each Run builds a new wizard, so the second one knows nothing of the refusal. The correction has to happen inside the same window, which means inside the tick handler, since that is the code that touches the controls while open is blocking.

So I want Drive to accept an optional corrected address and Run to pass it through. Drive is internal and static, so other test classes may well call it with four arguments. A trailing parameter defaulting to null keeps those calls compiling and keeps their behaviour, because the new branch starts by asking whether a correction was given. Run can take the same shape, with the optional parameter after its out parameter, and its present calls stay as they are.

The signal for the correction needs some care. The boxes list belongs to the caller, and Run hands over the same _boxes each time, so a title in it may date from an earlier run. I therefore keep a local refused flag that belongs to one Drive call. It is set only when a box is closed after the typing has happened, so a box that appears before anything was entered does not count as an answer to the address.

A closed box alone is not proof that the address was the problem, since a later stage of an operation could also bring one up. I pair the flag with the same visibility check the first typing uses. If the address boxes are no longer showing, the wizard has moved on and the correction is not typed. The run then ends through the ordinary idle path, just as it does without a correction.

Timing is the other trap. The box is probably shown modally from within the handler for Next, so in the tick that closes it that handler has not yet returned, and the wizard may still be disabled. A click queued at that moment could be lost. I record whether the current tick closed a box and type the correction only in a tick that closed none. With the timer at 100 ms this costs almost nothing, and it also copes with a refusal that shows two boxes in a row.

Take 127.0.0.999 with a correction of 127.0.0.1. Under the present lines the first typing puts 127, 0, 0 and 999 into the four boxes and clicks Next; a later tick records "Attention" and closes the box, and nothing is typed after that. Under the new lines that same tick sets refused but holds back, and the next tick without a box writes 127, 0, 0 and 1 and queues another click. If no correction is given, the sequence is the present one.

The idle count matters here as well. The comment beside it says that exceeding 10 means over a second of quiet, and by the time the correction goes in some of that second is already spent. Setting the count back to zero at the correction gives the second attempt the same allowance as the first. The correction is also limited to one try by its own flag; without it, a second bad address would be typed again after every refusal and the wizard would never go quiet.

Only the address is retyped. Writing the password again would be easy, but it would hide a wizard that clears the field on a refusal, and a person fixing an octet would not touch it. Both attempts do need the same loop over the four octet boxes, so I move that into a small helper next to Drive instead of repeating it, and the remark about 999 going in unchanged moves with it. The comment that typing happens once has to be reworded, because it stops being true.

For the successful case I want each octet position to be wrong once, since a check that overlooks one box is an easy mistake to make. A theory with 999 in the first, second, third and fourth place does that. Completion alone is a slightly weak assertion, so the test also gives the device a version and expects to read it back through DevInfo.FwVer, which shows that the corrected run really reached the device.

That assertion has a catch of its own: DevInfo is static, so a version left behind by an earlier case could satisfy a later one. I give every case a different version, from 1.2.1 to 1.2.4. A case whose corrected run never fetched the information would then see an older value and fail. This relies on the stand-in reporting its Version for a DeviceInfo operation, which it probably does.

Three further tests pin the edges. With 54321 as the password and a corrected address, the run must fail with the device's OPEN password refusal in the grid, so the second attempt got as far as the device and carried the password the user gave. With 127.0.999.1 as the correction, there must be two "Attention" boxes and an empty grid; the count of two proves that the correction was actually entered, which a plain Contains could not. With a valid first address and an unusable correction, the run must succeed and no "Attention" box may appear, so the spare address stays unused.

The existing refusal test stays exactly as it is, as the case of a user who gives up after the box. The comment on _grid names that test as the one reading the field, which is no longer the whole truth once the new tests read it too, so I reword it. What still has to be confirmed by running the suite is that the wizard stays on the address page after the refusal; if it does not, the new cases fail, and that is precisely the behaviour they are there to guard.

@@ -26,8 +26,8 @@
     public class WizardRunTests : DeviceTests
     {
         /// <summary>
-        /// Holds the grid messages from the latest Run, which RefusesAWrongPasswordOrAddress
-        /// inspects.
+        /// Holds the grid messages from the latest Run, which the tests of refused input
+        /// inspect.
         /// </summary>
         private List<string> _grid = new List<string>();
 
@@ -42,42 +42,58 @@
         /// <summary>
         /// Runs open, which shows the wizard, with a timer playing the user: it types the address and password,
         /// closes message boxes (their titles go to boxes) and, once the operation is over, exits; returns the grid's messages.
+        /// When correctedIp is given and a message box answers the first address, the user types correctedIp over it,
+        /// leaves the password alone and clicks Next again, once.
         /// </summary>
-        internal static List<string> Drive(Action open, string ip, string pwd, List<string> boxes)
+        internal static List<string> Drive(Action open, string ip, string pwd, List<string> boxes, string correctedIp = null)
         {
             // This stays empty unless the idle threshold is reached before the wizard closes.
             List<string> grid = new List<string>();
             int idle = 0;
             bool typed = false;
+            // Set by a box closed after the typing. The boxes list cannot tell, because it may
+            // hold titles from earlier runs.
+            bool refused = false;
+            bool corrected = false;
             // A Windows Forms timer ticks on the thread running the message loop. Its ticks are
             // served by the wizard's own loop while open() blocks, so the handler can touch
             // controls directly.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                bool boxClosed = false;
                 // ToList copies the matching forms first, because closing a box changes
                 // Application.OpenForms.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     boxes.Add(box.Text);
                     box.Close();
-                }
+                    boxClosed = true;
+                }
+                refused |= typed && boxClosed;
                 Form wizard = Application.OpenForms.OfType<FormBtESUWizard>().FirstOrDefault();
                 if (wizard == null)
                     return;
                 Control[] ip1 = wizard.Controls.Find("editBoxIp1", true);
                 Button next = (Button)wizard.Controls.Find("uiButtonNext", true)[0];
-                // Typing happens once, and only when the first address box is visible. Address
-                // octets are typed as given, so "999" goes in unchanged.
+                // The first typing happens once, and only when the first address box is visible.
                 if (!typed && ip1[0].Visible)
                 {
                     typed = true;
-                    string[] octets = ip.Split('.');
-                    for (int i = 0; i < 4; i++)
-                        wizard.Controls.Find("editBoxIp" + (i + 1), true)[0].Text = octets[i];
+                    TypeAddress(wizard, ip);
                     wizard.Controls.Find("editBoxPWDOpen", true)[0].Text = pwd;
                     // BeginInvoke queues the click, so the tick handler returns before the Next
                     // handler runs.
+                    wizard.BeginInvoke((Action)next.PerformClick);
+                }
+                // The correction waits for a tick that closed no box, so the Next handler that
+                // showed the box has returned before Next is clicked again.
+                else if (correctedIp != null && !corrected && refused && !boxClosed && ip1[0].Visible)
+                {
+                    corrected = true;
+                    TypeAddress(wizard, correctedIp);
+                    // The second attempt gets the full quiet period too.
+                    idle = 0;
                     wizard.BeginInvoke((Action)next.PerformClick);
                 }
                 // The idle count resets while nothing has been typed or while the manager reports
@@ -98,8 +114,20 @@
             return grid;
         }
 
-        /// <summary>Runs one operation with the address and password typed in; returns whether it completed.</summary>
-        private bool Run(OperationType operation, string ip, string pwd, List<MultiDeviceInfo> devices, out List<MultiDeviceInfo> result)
+        /// <summary>Types the four octets as given, so "999" goes in unchanged.</summary>
+        private static void TypeAddress(Form wizard, string ip)
+        {
+            string[] octets = ip.Split('.');
+            for (int i = 0; i < 4; i++)
+                wizard.Controls.Find("editBoxIp" + (i + 1), true)[0].Text = octets[i];
+        }
+
+        /// <summary>
+        /// Runs one operation with the address and password typed in; returns whether it completed.
+        /// correctedIp, if given, is typed in the same wizard after a message box refuses ip.
+        /// </summary>
+        private bool Run(OperationType operation, string ip, string pwd, List<MultiDeviceInfo> devices, out List<MultiDeviceInfo> result,
+            string correctedIp = null)
         {
             XMLHelper helper = new XMLHelper("wizard", "en", "b", Path.Combine(_dir, "fw"), Path.Combine(_dir, "data"), "1.1.0", "1.0.0", "1", "1.0.0",
                 "conf.zip", _dir, 1, 100, 0, "001", new string[0], "");
@@ -117,7 +145,7 @@
             {
                 try
                 {
-                    _grid = Drive(() => new BtESUWizard.BtESUWizard().RunEmbedded(null, "wizard", helper.GetXmlDocument()), ip, pwd, _boxes);
+                    _grid = Drive(() => new BtESUWizard.BtESUWizard().RunEmbedded(null, "wizard", helper.GetXmlDocument()), ip, pwd, _boxes, correctedIp);
                 }
                 catch (Exception ex)
                 {
@@ -221,5 +249,51 @@
             Assert.Contains("Attention", _boxes);
             Assert.Empty(_grid);
         }
+
+        [Theory]
+        [InlineData("999.0.0.1", "1.2.1")]
+        [InlineData("127.999.0.1", "1.2.2")]
+        [InlineData("127.0.999.1", "1.2.3")]
+        [InlineData("127.0.0.999", "1.2.4")]
+        public void RunsOnceAMistypedAddressIsCorrected(string mistyped, string version)
+        {
+            // DevInfo is static, so each case uses its own version; a repeated one could be left
+            // over from the case before.
+            _device.Version = version;
+            List<MultiDeviceInfo> result;
+            Assert.True(Run(OperationType.DeviceInfo, mistyped, "12345", new List<MultiDeviceInfo>(), out result, "127.0.0.1"));
+            Assert.Contains("Attention", _boxes);
+            Assert.Equal(version, WizardParameter.DevInfo.FwVer);
+        }
+
+        [Fact]
+        public void KeepsThePasswordWhenTheAddressIsCorrected()
+        {
+            List<MultiDeviceInfo> result;
+            // The corrected address reaches the device, which must then refuse the password typed
+            // at the start.
+            Assert.False(Run(OperationType.DeviceInfo, "127.0.0.999", "54321", new List<MultiDeviceInfo>(), out result, "127.0.0.1"));
+            Assert.Contains("Attention", _boxes);
+            Assert.Contains(_grid, m => m.EndsWith("The device refused the OPEN password."));
+        }
+
+        [Fact]
+        public void RefusesACorrectionThatIsWrongToo()
+        {
+            List<MultiDeviceInfo> result;
+            Assert.False(Run(OperationType.DeviceInfo, "127.0.0.999", "12345", new List<MultiDeviceInfo>(), out result, "127.0.999.1"));
+            // One box for each address shows that the correction was typed.
+            Assert.Equal(2, _boxes.Count(b => b == "Attention"));
+            Assert.Empty(_grid);
+        }
+
+        [Fact]
+        public void LeavesAnAcceptedAddressAlone()
+        {
+            List<MultiDeviceInfo> result;
+            // The unusable correction would raise a box if it were typed.
+            Assert.True(Run(OperationType.DeviceInfo, "127.0.0.1", "12345", new List<MultiDeviceInfo>(), out result, "127.0.0.999"));
+            Assert.DoesNotContain("Attention", _boxes);
+        }
     }
 }
